The Connect menu keeps every link twice: once in the lists built in Start, which the tap handler reads, and once more inside the cell binding code, which decides what each row shows. The row counts are a third copy, written as fixed numbers. Adding, removing or reordering a link means changing three places in step, or a row shows one link and opens another, or the new entry never appears. The sections should be described once, and the cells, the row counts and the tap handling should all follow that one description. This should hold even if the table asks for rows before Start has run.

Today the controller describes the same content in three separate places. Start fills merchArray, socialArray, fansArray and ralrarioArray. GetCellForTableViewAtIndexPath ignores those fields and builds a fresh local list for the section on every data-row bind, with the same titles, links and icons typed out again. GetNumberOfRowsForTableViewInSection returns the literals 2, 5, 2 and 5. Its own doc comment says these must equal the list sizes plus one. The comment above currentArray in the cell code also warns that both sets must keep the same entries in the same order.

Those comments are the code admitting that the data has no single source. The failure is quiet. Say someone adds a fifth social entry to socialArray in Start. The row count for section 1 stays 5, so the entry never appears. Say instead the entry goes only into the cell-binding copy and the count is bumped to 6. Then row 5 draws fine, but a tap runs didSelectRowInTableViewAtIndexPath, which indexes socialArray at 4 and throws. If two entries are reordered in one copy only, every tap on them opens the neighbour's link. Nothing catches any of this at compile time.

The fix is to make the four fields the only description and route every reader through them. I want one small lookup that maps a section index to its list. Sections 0, 1 and 2 map to merch, social and fans. Anything else maps to ralrarioArray, which keeps the current rule that section 3 or higher behaves like the last section. The cell binding, the row count and the tap handler all call that lookup. With that in place, the duplicated inline literals in the cell code go away entirely, and the row count becomes the list's Count plus one for the header.

I considered going the other way: keep the inline lists in the cell code and have the tap handler rebuild them the same way. That would still leave the data written inside a rendering method, rebuilt on every bind. The public fields would then be dead weight, and I do not want to remove them, since other code may read or assign them. Keeping the fields as the source also means the tap handler does not change in substance. It already indexes these lists with row minus one.

There is an ordering concern that the old code partly avoided by accident. The fields are filled in Start, and Unity calls Start before the first frame the component is active. The menu probably calls SetupTableView on this controller from elsewhere, and that may happen before Start has run on it. If the table then asks for row counts or cells, the lookup would hand back null. Before, the cell code did not care because it carried its own copies, though a tap in that window would already have failed on a null list. Once counts and cells depend on the fields, this has to be settled properly.

So I move the list construction out of Start into its own method, BuildConnectArrays, and Start just calls it. The lookup calls it too, before returning a list. The method returns at once when all four lists already exist. If any one of them is missing, it rebuilds all four from the same literals. Either way the result is the same data, so calling it early, late or repeatedly is harmless. I only rebuild when a list is missing, and the lists are probably not something Unity serializes, so nothing assigned elsewhere should be overwritten in normal use.

GetNumberOfSectionsForTableView stays at 4. The header texts and icons stay inside the row-0 branch, because they are localization keys and sprite names tied to the header layout rather than link data, and moving them is not needed to remove the duplication. The section-0 rule stays as it is: the "subtitle" value replaces the link as the second line. It reads from item, which now comes from merchArray, and merchArray's entry carries the same "subtitle" key the inline copy had.

Two examples show the values. For section 1, the old count is the literal 5. The new count is socialArray.Count plus one, and socialArray holds Facebook, Twitter, Instagram and Reddit, so it is still 5. Row 4 in section 1 reads index 3 under both versions, which is Reddit, and tapping it opens the Reddit link from the same dictionary that drew it. For section 7, an out-of-range index, the old code returned 5 and bound the ralrario literals. The new lookup falls through to ralrarioArray, giving 4 plus one, so still 5, with the same four entries.

The gain shows when data changes. Suppose the fans list gets a second group in BuildConnectArrays. Under the old code section 2 would still report 2 rows and the new group would be invisible. Under the new code section 2 reports 3 rows, row 2 draws the new group, and a tap on it opens that group's link. No other method needs touching.

There is one behavioural nuance in the cell code. Previously each bind created new dictionaries. Now the cell reads the shared dictionaries from the fields. The binding only calls TryGetValue on them and never writes, so sharing is safe. The tap delegate captures the index path and the cell, not the dictionary, so it still looks up the entry at tap time through the same lookup. Since both paths now return the same list object, the link drawn and the link opened cannot drift apart.

The comments need mending along with the code. The doc comment on the row count claims the counts must equal list sizes plus one with hand-written numbers; it now should say the count follows the list. The warning above currentArray in the cell binding, that the two sets must be kept in step, becomes false and should instead say that the tap handler reads the same list. The comment in Start about Unity calling Start before the first frame moves into the builder and gains the note that the lists are also built on first use.

A test should pin down three things. For each section 0 to 3, the row count should be one more than that section's list size. For every data row, the title and link bound to the cell should match the entry the tap handler would open for the same index path. And calling the row count or the cell method on a fresh controller, before Start, should not throw and should return the same values as after Start. A fourth check worth keeping is that a section index above 3 still yields the ralrario rows.

I leave the tracking call, the Days Installed value and the URL opening in the tap handler untouched. They read item["title"] and item["link"] exactly as before, from the same dictionaries they always used.

@@ -16,8 +16,22 @@
 
 	void Start()
 	{
-		// Unity calls Start before the first frame. The tap handler depends on these lists, keyed
-		// by section in the same order as the rows.
+		BuildConnectArrays ();
+	}
+
+	/// <summary>
+	/// Fills the four section lists. Row counts, cell contents and the tap handler all read these
+	/// lists, so each entry is written in exactly one place. Once all four exist, later calls do
+	/// nothing.
+	/// </summary>
+	void BuildConnectArrays()
+	{
+		if (merchArray != null && socialArray != null && fansArray != null && ralrarioArray != null) {
+			return;
+		}
+
+		// Unity calls Start before the first frame, but the table may ask for rows earlier, so the
+		// lists are also built on first use. They are keyed by section in the same order as the rows.
 		merchArray = new List<Dictionary<string, string>> {
 			new Dictionary<string, string> {
 				{ "title", "TerraGenesis Soundtrack" },
@@ -82,6 +96,19 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the entries shown in a section, building the lists first if needed. Any section
+	/// index of 3 or more takes the last list.
+	/// </summary>
+	List<Dictionary<string, string>> ArrayForSection(int section)
+	{
+		BuildConnectArrays ();
+		if (section == 0) return merchArray;
+		else if (section == 1) return socialArray;
+		else if (section == 2) return fansArray;
+		else return ralrarioArray;
+	}
+
 	#region Table view
 	public override int GetNumberOfSectionsForTableView(TableView tableView)
 	{
@@ -89,17 +116,13 @@
 	}
 
 	/// <summary>
-	/// Each section has one header row plus one row per entry in its list, so these counts must
-	/// equal the list sizes plus one: 1+1, 4+1, 1+1, 4+1. Any section index of 3 or more takes the
-	/// last count.
+	/// Each section has one header row plus one row per entry in its list. The count follows the
+	/// list, so adding or removing an entry needs no change here. Any section index of 3 or more
+	/// takes the last list.
 	/// </summary>
 	public override int GetNumberOfRowsForTableViewInSection(TableView tableView, int section)
 	{
-		if (section == 0) return 2;
-		else if (section == 1) return 5;
-		else if (section == 2) return 2;
-		else return 5;
-
+		return ArrayForSection (section).Count + 1;
 	}
 
 	/// <summary>
@@ -176,75 +199,9 @@
 				resizeCell (cell);
 			}
 
-			// The tap handler reads the lists filled in Start, not these. Both sets must keep the
-			// same entries in the same order, or a tapped row opens a link other than the one it
-			// shows.
-			List<Dictionary<string, string>> currentArray = new List <Dictionary<string, string>>();
-
-			if (indexPath.section == 0) {
-				currentArray = new List<Dictionary<string, string>> {
-					new Dictionary<string, string> {
-						{ "title", "TerraGenesis Soundtrack" },
-						{ "subtitle", "the official video game soundtrack" },
-						{ "link", "https://itunes.apple.com/us/album/terragenesis-original-video/id1162406251" },
-						{ "icon", "Connect_Soundtrack" }
-					}
-				};
-			} else if (indexPath.section == 1) {
-				currentArray = new List<Dictionary<string, string>> {
-					new Dictionary<string, string> {
-						{ "title", "Facebook" },
-						{ "link", "http://www.facebook.com/ExampleGamePage" },
-						{ "icon", "Connect_Facebook" }
-					},
-					new Dictionary<string, string> {
-						{ "title", "Twitter" },
-						{ "link", "http://www.twitter.com/ExampleGamePage" },
-						{ "icon", "Connect_Twitter" }
-					},
-					new Dictionary<string, string> {
-						{ "title", "Instagram" },
-						{ "link", "http://www.instagram.com/ExampleGamePage" },
-						{ "icon", "Connect_Instagram" }
-					},
-					new Dictionary<string, string> {
-						{ "title", "Reddit" },
-						{ "link", "http://www.reddit.com/r/ExampleGamePage" },
-						{ "icon", "Connect_Reddit" }
-					}
-				};
-			} else if (indexPath.section == 2) {
-				currentArray = new List<Dictionary<string, string>> {
-					new Dictionary<string, string> {
-						{ "title", "Facebook Fan Group" },
-						{ "link", "http://www.facebook.com/groups/ExampleGameGroup" },
-						{ "icon", "Connect_Facebook" }
-					}
-				};
-			} else {
-				currentArray = new List<Dictionary<string, string>> {
-					new Dictionary<string, string> {
-						{ "title", "Official Website" },
-						{ "link", "http://studio.example" },
-						{ "icon", "Icon_Ralrario_Color" }
-					},
-					new Dictionary<string, string> {
-						{ "title", "Ralrario on Facebook" },
-						{ "link", "http://www.facebook.com/ExampleStudioPage" },
-						{ "icon", "Connect_Facebook" }
-					},
-					new Dictionary<string, string> {
-						{ "title", "Ralrario on Twitter" },
-						{ "link", "http://www.twitter.com/ExampleStudioPage" },
-						{ "icon", "Connect_Twitter" }
-					},
-					new Dictionary<string, string> {
-						{ "title", "Ralrario on Instagram" },
-						{ "link", "http://www.instagram.com/ExampleStudioPage" },
-						{ "icon", "Connect_Instagram" }
-					}
-				};
-			}
+			// The tap handler reads the same list for the section, so a tapped row always opens
+			// the link it shows.
+			List<Dictionary<string, string>> currentArray = ArrayForSection (indexPath.section);
 
 			// Row 0 is the header, so data row n reads entry n-1. For example, section 1, row 4 is
 			// the fourth social entry at index 3.
@@ -297,17 +254,7 @@
 		// Header taps reach the base handler but open nothing.
 		if (indexPath.row > 0) {
 
-			List<Dictionary<string, string>> currentArray = new List <Dictionary<string, string>>();
-
-			if (indexPath.section == 0) {
-				currentArray = merchArray;
-			} else if (indexPath.section == 1) {
-				currentArray = socialArray;
-			} else if (indexPath.section == 2) {
-				currentArray = fansArray;
-			} else {
-				currentArray = ralrarioArray;
-			}
+			List<Dictionary<string, string>> currentArray = ArrayForSection (indexPath.section);
 
 			// Every entry has "title" and "link" keys. An entry without them would throw
 			// KeyNotFoundException here.
